When a nested ApparatMerkmale value changes, nothing says which one, and a heater restored without its ApparatMerkmale passes silently. Developers need diagnostic output naming the changed nested property and a warning for the missing object. Notifications and restoring must otherwise behave as today.

OnMerkmalePropertyChanged forwards every nested change with the fixed name "OnMerkmalePropertyChanged", and e.PropertyName is dropped. Someone tracing an unexpected recalculation therefore sees that something in ApparatMerkmale moved, but not what. OnDeserialize has a similar gap: if _apparatMerkmale is null after restoring, the null check skips the subscription and the method ends without a word. The editor view model reads Merkmale.ApparatMerkmale.FestgelegterKvWert directly, so such an object probably fails only later, far from the cause.

I could put the nested name into the forwarded notification instead, but listeners may already depend on the current string, so I leave that call alone and only write diagnostics. The two messages deserve different channels. Nested changes can be frequent while someone edits, so they go through Debug.WriteLine, which costs nothing when DEBUG is not defined. A missing ApparatMerkmale is rare and matters in delivered builds too, so it uses Trace.TraceWarning, which needs only TRACE. Both come from System.Diagnostics, so one extra using directive is enough.

Suppose the nested object raises PropertyChanged with "FestgelegterKvWert". Today listeners receive "OnMerkmalePropertyChanged" and nothing else is recorded. Afterwards they receive the same notification, and a debug build first writes "DurchlaufTrinkwasserErwärmerMitKvsWertMerkmale: ApparatMerkmale.FestgelegterKvWert changed." For a null or empty property name, which by convention means that all properties changed, the line shows "*" in place of the name. Writing before forwarding keeps the line in the output even if a listener throws. If the handler is ever attached twice, the same line appears twice per change, which makes that mistake easy to spot.

With _apparatMerkmale null, OnDeserialize today returns silently; now it emits one warning and still returns without throwing. With an instance present it attaches the handler as before and writes nothing. A test can register a TraceListener and pin down the single warning for the null case, its absence for a normal object, and the unchanged forwarded name. The nested-name line can be checked only in a build that defines DEBUG.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Talrovel.Common.PinkPersistence;
 using Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile;
 using Talrovel.Core.Hydraulic.Fluid.Bauteile.Einbauteile;
@@ -45,8 +46,16 @@
         {
             // Fields restored by deserialization bypass the setter, so the handler is attached
             // here.
-            if (_apparatMerkmale != null)
-                _apparatMerkmale.PropertyChanged += OnMerkmalePropertyChanged;
+            if (_apparatMerkmale == null)
+            {
+                // Restoring goes on, but later access to the nested values would fail.
+                Trace.TraceWarning(
+                    $"{nameof(DurchlaufTrinkwasserErwärmerMitKvsWertMerkmale)}: " +
+                    $"restored without {nameof(ApparatMerkmale)}, its changes are not forwarded.");
+                return;
+            }
+
+            _apparatMerkmale.PropertyChanged += OnMerkmalePropertyChanged;
         }
 
         public TemperaturDifferenz? TemperaturSpreizung
@@ -65,6 +74,12 @@
 
         private void OnMerkmalePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The forwarded notification does not carry the nested property name, so debug builds
+            // write it out; "*" stands for a change of all nested properties.
+            Debug.WriteLine(
+                $"{nameof(DurchlaufTrinkwasserErwärmerMitKvsWertMerkmale)}: {nameof(ApparatMerkmale)}." +
+                $"{(string.IsNullOrEmpty(e.PropertyName) ? "*" : e.PropertyName)} changed.");
+
             // Forwards any nested change as a change of this object, whichever nested property
             // changed.
             OnPropertyChanged(nameof(OnMerkmalePropertyChanged));
